GetHttpRequestMessage does three jobs in one run of statements: it works out the JSON body, works out which configuration entry holds the send address, and puts the POST request together. The rule that picks the entry is buried in a string nested inside two other calls, and the rule that joins badge code and badge location sits inside an object initialiser. Both decide where a declaration goes and what it says, so each should be readable and changeable on its own. The request produced, the metadata read and the configuration entries used must stay exactly as they are.

GetHttpRequestMessage is where a send request takes shape, and at present it holds every rule itself. It fills the payload object straight from the metadata, serializes it, then composes the target address and returns the POST. Nothing in that sequence is wrong. What is awkward is that two real decisions, the shape of the badge value and the name of the configuration entry, appear only as interpolated strings in the middle of other expressions.

The address is the harder of the two to read. The metadata lookup for Gateway sits inside an interpolated string, which is the argument to GetConfigurationValue, which is in turn the first argument to UrlCombine. It takes a two-line comment to explain what that nesting does. When an explanation of that length is needed for one argument, I would rather give the rule a name and let the call read as a sentence.

I want the body and the entry name each to come from a small private method, leaving GetHttpRequestMessage as the outline: get the reference number, build the payload, serialize it, find the address, create the request. The literal Send becomes a named prefix beside the logger field, because it is half of a naming convention shared with the configuration and deserves a line saying so. The comment at the top of the file says the gateway is read directly into the key at the point of use; that stops being true, so it has to be reworded as well.

I considered a method that returns the finished address instead of just the entry name. That would move UrlCombine and the configuration reader along with it, while the part that is actually hard to read is only the name. Keeping the lookup and the combining in GetHttpRequestMessage means the helper depends on nothing but the message payload and can be static. I also considered lifting the gateway into a local at the top of the method, next to the reference number. That would be shorter, but it would read Gateway before the badge values, and the method would still carry all the rules.

The order of reads is the one thing I want to be careful about. Today LocalReferenceNumber is read first, then TargetCspSystem, then BadgeCode, then BadgeLocation, and Gateway only after the payload has been serialized and logged. Whether GetMetaDataValue throws for an absent entry is something I would still have to check, but if it does, the order decides which absence is reported first. So the payload method reads its three values in that same order, and the entry name is still worked out at the point where the configuration is consulted.

Take a message with BadgeCode ABC, BadgeLocation XYZ and Gateway Foo. Under the present lines the payload's BadgeCode is ABCXYZ and the configuration entry asked for is SendFoo. Under the new lines the payload method joins the same two values into ABCXYZ, and the prefix plus the gateway again gives SendFoo. UrlCombine then receives the same base and the same reference number as before.

Blank values behave as they do now too. If BadgeLocation is an empty string, the badge is just ABC in both forms; if Gateway is empty, the entry asked for is plain Send in both. One could argue that a blank gateway ought to be rejected, but that would be a new rule for callers, and I do not want it to slip in under a restructuring. The public method keeps its signature, and both helpers are private, so nothing outside the class has to change.

A test should go through GetHttpRequestMessage, since that is the only thing callers can observe. With a configuration reader that answers only to SendFoo, it should pin that the request is a POST, that the address is built from that entry and the reference number, and that the body carries the reference number, the target system and the joined badge. A second case with a different gateway value would confirm that the entry follows the metadata and is not fixed.

@@ -2,7 +2,8 @@
  * Builds the POST request that asks CDS to send a declaration through the Drabenix gateway. The
  * LRN, target system, badge code and badge location from the payload's metadata go into a JSON
  * body. The configuration entry named "Send" plus the gateway gives the base address, and the LRN
- * is appended to it. The gateway is read directly into that key at the point of use.
+ * is appended to it. The body and the name of that entry are each worked out in a method of their
+ * own, and GetHttpRequestMessage puts the request together from them.
  */
 #region Imports
 
@@ -28,6 +29,9 @@
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(typeof(HeliosGatewayController));
 
+        // The configuration entries holding the send addresses are named with this prefix plus the gateway.
+        private const string SendEntryPrefix = "Send";
+
         public HttpDrabenixSendRequestMessageBuilder(IHeliosConfigurationReader heliosConfigurationReader)
             : base(heliosConfigurationReader)
         {
@@ -43,25 +47,45 @@
                   localReferenceNumber));
 
             // Create a payload to serialize into JSON 
-            var sendDeclarationPayload = new SendDrabenixDeclarationPayload
-                                      {
-                                          LocalReferenceNumber = localReferenceNumber,
-                                          TargetCspSystem = messagePayload.GetMetaDataValue("TargetCspSystem"),
-                                          BadgeCode = $"{messagePayload.GetMetaDataValue("BadgeCode")}{messagePayload.GetMetaDataValue("BadgeLocation")}"
-                                      };
+            var sendDeclarationPayload = CreateSendDeclarationPayload(messagePayload, localReferenceNumber);
 
             var encodedPayload = JsonConvert.SerializeObject(sendDeclarationPayload);
             // This message is built with string.Format before Logger.Debug is called, so the
             // formatting happens whatever the log level.
             Logger.Debug(string.Format("Serialized payload: [{0}]", encodedPayload));
 
-            // The gateway metadata is read inline: a Gateway of "Foo" selects the entry "SendFoo",
-            // and UrlCombine is then given that base and the LRN.
             var targetUrl = UrlCombine(
-                 HeliosConfigurationReader.GetConfigurationValue($"Send{messagePayload.GetMetaDataValue("Gateway")}"),
+                HeliosConfigurationReader.GetConfigurationValue(GetSendEntryName(messagePayload)),
                 localReferenceNumber);
 
             return CreateHttpRequestMessage(HttpMethod.Post, targetUrl, encodedPayload);
         }
+
+        /// <summary>
+        /// Builds the request body. The badge is sent as one value: the code directly followed by the location.
+        /// </summary>
+        private static SendDrabenixDeclarationPayload CreateSendDeclarationPayload(
+            HeliosMessagePayload messagePayload, string localReferenceNumber)
+        {
+            var targetCspSystem = messagePayload.GetMetaDataValue("TargetCspSystem");
+            var badgeCode = messagePayload.GetMetaDataValue("BadgeCode");
+            var badgeLocation = messagePayload.GetMetaDataValue("BadgeLocation");
+
+            return new SendDrabenixDeclarationPayload
+            {
+                LocalReferenceNumber = localReferenceNumber,
+                TargetCspSystem = targetCspSystem,
+                BadgeCode = $"{badgeCode}{badgeLocation}"
+            };
+        }
+
+        /// <summary>
+        /// Names the configuration entry that holds the base address for the message's gateway:
+        /// a Gateway of "Foo" selects the entry "SendFoo".
+        /// </summary>
+        private static string GetSendEntryName(HeliosMessagePayload messagePayload)
+        {
+            return $"{SendEntryPrefix}{messagePayload.GetMetaDataValue("Gateway")}";
+        }
     }
 }
